After a synchronization into PostgreSQL, every user trigger and rule of the tables ends up plainly enabled, whatever it was before. A trigger or rule that an administrator had switched off starts firing, and one set to fire for replicas only, or always, loses that setting. Switching back on should return each trigger and rule to the mode it had when it was switched off, and rules already off should be left alone throughout. Where no earlier mode is known, keep enabling everything as today. Reading trigger modes from the target while switching off is fine, and PostgreSQL 9.0 may be assumed for it.

The helper treats triggers and rules as if they had two states, on and off. PostgreSQL has four: enabled in the default way, disabled, enabled for replica sessions only, and enabled always. EnableDmlTriggers writes ENABLE TRIGGER USER or DISABLE TRIGGER USER for a table, and EnableRules writes ENABLE RULE or DISABLE RULE for each rule it reads. Neither looks at the state from which the object started, so the way back always leads to the default mode.

That quietly changes the target's schema settings as a side effect of moving rows. Take a table orders with a trigger audit_row that is disabled and a trigger sync_in set to ENABLE ALWAYS. Today the switch back on is ALTER TABLE orders ENABLE TRIGGER USER; and afterwards audit_row fires on every later change, while sync_in no longer fires in a replica session. Nothing in the generated statements hints that either has happened.

Rules suffer in the same way. RulesSql selects only rulename from pg_rules, and that view has no column for the mode. With a rule keep_log that is off and a rule route_rows that is on, the present code writes ENABLE RULE for both. I therefore have to go to pg_rewrite, whose ev_enabled holds the mode as one letter. The view leaves out the _RETURN rule that implements a view, so the new query has to exclude it explicitly to keep the same set of rules.

The mode has to be read when things are switched off, not when they are switched on. If the disabling statements have already run by the time the enabling ones are built, the catalog says D for everything and the earlier state is gone. The class already has a model for this: foreignKeys keeps the dropped keys by table so that they can be added again. I keep triggerModes and ruleModes in the same form, filled on the disabling call and consulted on the enabling one.

For triggers I consider writing one ENABLE per trigger by name and dropping TRIGGER USER on the way back. I decide against it. On recent servers, the USER form on a partitioned table also reaches the partitions, so triggers that exist only on a partition are switched off by it, and a list of the parent's trigger names would never switch them on again. Keeping ENABLE TRIGGER USER and correcting the exceptions after it is safer. Such partition-only triggers still come back in the default mode, as they do now, because I read the modes of the named table alone.

The corrections go into the same ALTER TABLE as further comma-separated actions. As separate statements they would leave a moment, outside a transaction, in which audit_row is on and could fire for another session. In one statement, orders gets ENABLE TRIGGER USER, DISABLE TRIGGER audit_row, ENABLE ALWAYS TRIGGER sync_in, with the names in whatever form QuoteName gives them. It also means the query needs only triggers whose tgenabled is not O, and a table with none of those yields exactly the statement it yields today.

Rules have no USER shorthand, so they stay one statement each. A rule whose remembered mode is D is passed over in both directions: it needs no DISABLE and must not get an ENABLE. For keep_log and route_rows, switching off now gives only DISABLE RULE route_rows, and switching on gives only ENABLE RULE route_rows. If route_rows had been R, the way back would read ENABLE REPLICA RULE route_rows.

An enabling call may come for a table that was never switched off through this instance. For triggers the lookup then finds nothing and the plain USER statement remains. For rules I read the target as before and enable every rule plainly, because a D found at that point may just as well come from a disabling script run earlier. The data script strategy calls EnableRules through a cast with the tables, the flag, its options and the server information, so the signature stays as it is.

The mode columns have PostgreSQL's internal "char" type. The rows are handed on as string arrays, and I would rather not depend on how the provider maps that type, so both queries cast the column to text. I use CAST rather than the double-colon form because the parameters in these queries are marked with a colon, and I do not want a provider's parameter parser to stumble over it.

To leave out the triggers that PostgreSQL creates for constraints, the query relies on tgisinternal, which is the same distinction TRIGGER USER makes. That column exists from 9.0 on, so switching triggers off against anything older would fail at the read; the request allows for that. The other visible consequence is that EnableDmlTriggers now reads the target when it switches off, which EnableRules does already. Without a target connection I expect the read to yield no rows, which leads back to the plain statement, but that is probably worth confirming.

One limit remains. If switching off is asked for twice, with the first script run in between and no switching on, the second read records everything as D and the first record is overwritten. Keeping the first record instead would need a rule for when to forget it, and the helper cannot tell whether its statements were ever run. The strategies probably pair the two calls, though that still has to be checked. The pairing also has to happen on one helper instance with the same table objects, as the foreign key dictionary presumably needs too.

A test should pin the statements for a table with triggers in modes D, R and A: the single ALTER TABLE with USER first and the corrections behind it, in name order. A second case should show that a table with only default triggers keeps today's text in both directions. For rules, a mix of O, D, R and A should give no statement at all for the D one, and an enabling call with no earlier disabling should still enable every rule it reads.

@@ -11,21 +11,39 @@
 	/// <summary>
 	/// Switches the user triggers, the rules and the foreign keys of PostgreSQL tables off and on
 	/// (ALTER TABLE ... DISABLE/ENABLE TRIGGER USER, ... DISABLE/ENABLE RULE name, ... DROP/ADD
-	/// CONSTRAINT); the rules and keys of a table are read from the target.
+	/// CONSTRAINT); the triggers, rules and keys of a table are read from the target. Switching on
+	/// gives the triggers and rules the modes back that they had when they were switched off.
 	/// </summary>
 	public class PgSqlDatabaseSynchronizationHelper : DatabaseSynchronizationHelper
 	{
-		private const string RulesSql = "SELECT r.rulename FROM pg_catalog.pg_rules r WHERE r.schemaname = :schema AND r.tablename = :table ORDER BY r.rulename";
+		// The modes of triggers and rules in the catalog; the one left, O, is the default: switched on.
+		private const string DisabledMode = "D";
+		private const string ReplicaMode = "R";
+		private const string AlwaysMode = "A";
+		// Only the user triggers that are not in the default mode.
+		private const string TriggersSql = "SELECT t.tgname, CAST(t.tgenabled AS text) FROM pg_catalog.pg_trigger t JOIN pg_catalog.pg_class c ON c.oid = t.tgrelid"
+			+ " JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace WHERE NOT t.tgisinternal AND t.tgenabled <> 'O' AND n.nspname = :schema AND c.relname = :table ORDER BY t.tgname";
+		// The view pg_rules does not give the mode; like the view, this leaves out the rules that make views.
+		private const string RulesSql = "SELECT r.rulename, CAST(r.ev_enabled AS text) FROM pg_catalog.pg_rewrite r JOIN pg_catalog.pg_class c ON c.oid = r.ev_class"
+			+ " JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace WHERE r.rulename <> '_RETURN' AND n.nspname = :schema AND c.relname = :table ORDER BY r.rulename";
 		private const string ForeignKeysSql = "SELECT k.conname, pg_catalog.pg_get_constraintdef(k.oid) FROM pg_catalog.pg_constraint k JOIN pg_catalog.pg_class c ON c.oid = k.conrelid"
 			+ " JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace WHERE k.contype = 'f' AND n.nspname = :schema AND c.relname = :table ORDER BY k.conname";
 		// The foreign keys dropped, by table: their names and definitions, to add them again.
 		private readonly Dictionary<IDbTable, IList<string[]>> foreignKeys = new Dictionary<IDbTable, IList<string[]>>();
+		// The user triggers not in the default mode when they were switched off, by table: their names and modes.
+		private readonly Dictionary<IDbTable, IList<string[]>> triggerModes = new Dictionary<IDbTable, IList<string[]>>();
+		// The rules when they were switched off, by table: their names and modes.
+		private readonly Dictionary<IDbTable, IList<string[]>> ruleModes = new Dictionary<IDbTable, IList<string[]>>();
 
 		public PgSqlDatabaseSynchronizationHelper(IIocContainer container, IDataSynchronizationStrategy strategy)
 			: base(container, strategy)
 		{
 		}
 
+		/// <summary>
+		/// Switches all user triggers of the tables at once. Switching on puts the triggers that were not
+		/// in the default mode back in their own mode, in the same statement, so that none fires in between.
+		/// </summary>
 		public override ProcessedObjectsState EnableDmlTriggers(ICollection<IDbTable> tables, bool enable, IOptionGroup options)
 		{
 			var state = new ProcessedObjectsState(enable);
@@ -33,7 +51,12 @@
 			{
 				if (table.ObjectType != "Table")
 					continue;
-				state.Add(table, new List<string> { string.Format("ALTER TABLE {0} {1} TRIGGER USER;", GetScriptName(table), enable ? "ENABLE" : "DISABLE") });
+				if (!enable)
+					triggerModes[table] = Read(TriggersSql, table);
+				var actions = new List<string> { enable ? "ENABLE TRIGGER USER" : "DISABLE TRIGGER USER" };
+				if (enable && triggerModes.TryGetValue(table, out IList<string[]> triggers))
+					actions.AddRange(triggers.Select(t => string.Format("{0} TRIGGER {1}", GetModeAction(t[1]), QuoteName(t[0]))));
+				state.Add(table, new List<string> { string.Format("ALTER TABLE {0} {1};", GetScriptName(table), string.Join(", ", actions)) });
 			}
 			return state;
 		}
@@ -57,14 +80,26 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Switches the rules of the tables one by one. Rules that were off already stay off, the others
+		/// get their own mode back; all rules of a table not switched off here before are switched on.
+		/// </summary>
 		public ProcessedObjectsState EnableRules(ICollection<IDbTable> tables, bool enable, IOptionGroup options, IServerInformation serverInformation)
 		{
 			var state = new ProcessedObjectsState(enable);
 			foreach (IDbTable table in tables)
 			{
+				if (!enable)
+					ruleModes[table] = Read(RulesSql, table);
+				bool known = ruleModes.TryGetValue(table, out IList<string[]> rules);
 				var statements = new List<string>();
-				foreach (string[] rule in Read(RulesSql, table))
-					statements.Add(string.Format("ALTER TABLE {0} {1} RULE {2};", GetScriptName(table), enable ? "ENABLE" : "DISABLE", QuoteName(rule[0])));
+				foreach (string[] rule in known ? rules : Read(RulesSql, table))
+				{
+					if (known && rule[1] == DisabledMode)
+						continue;
+					string action = !enable ? "DISABLE" : known ? GetModeAction(rule[1]) : "ENABLE";
+					statements.Add(string.Format("ALTER TABLE {0} {1} RULE {2};", GetScriptName(table), action, QuoteName(rule[0])));
+				}
 				state.Add(table, statements);
 			}
 			return state;
@@ -102,6 +137,22 @@
 			return rows;
 		}
 
+		/// <summary>The ALTER TABLE action that puts a trigger or a rule in the mode of the catalog.</summary>
+		private static string GetModeAction(string mode)
+		{
+			switch (mode)
+			{
+				case DisabledMode:
+					return "DISABLE";
+				case ReplicaMode:
+					return "ENABLE REPLICA";
+				case AlwaysMode:
+					return "ENABLE ALWAYS";
+				default:
+					return "ENABLE";
+			}
+		}
+
 		private static void AddParameter(IDbCommand command, string name, string value)
 		{
 			IDbDataParameter parameter = command.CreateParameter();
